Ask always runs as a read, so it may overlap other reads, and Send runs alone but returns nothing. A caller that needs a result computed with exclusive access, for example a read-modify-write that returns the new value, has no way to get it. Please add an ask that runs under the same exclusive rule as Send and hands back the handler's result.

Today `Ask` wraps the message in an `InternalMessage` with `IsWriting` set to false and a `TaskCompletionSource`. The coordinator treats it as a read, so it can share the workers with other reads. `Send` builds the message with `IsWriting` set to true and no completion source. In `HandlePart`, the writing path only calls `_registrator.Handle` and reports completion. It never looks at a completion source. So the agent can answer a question, or it can run something exclusively, but it cannot do both in one call. A caller who wants a consistent answer from a handler that also mutates state has to pair a `Send` with a later `Ask`. Other writes can slip in between the two.

The coordinator already has everything needed for exclusive scheduling. A message whose `IsWriting` is true goes through `HandleWrite`. It is dispatched only when idle or after in-flight work drains, and queued writes take priority over queued reads. So I don't want to touch the coordinator's state machine. I only need a way to put an exclusive message carrying a completion source into it, and a worker path that fills that source. I'll add a public `AskExclusive<TResult>` that mirrors `Ask` but passes true for writing. In `HandlePart`, before the plain write, I'll add a branch: when a writing message carries a `CompletionSource`, it calls `_registrator.HandleAsk`, sets the result or the exception, rethrows the exception so it still reaches the error handler, and always sends the completion notice in `finally`. An alternative would be a new flag on `InternalMessage`. But that type lives elsewhere, and a non-null completion source already says a reply is wanted, so I'd rather not add one.

Existing behaviour has to stay the same. `Send` probably builds its message with a null completion source by default, so plain writes skip the new branch and keep running `_registrator.Handle` exactly as now. Completion notices never reach `HandlePart`. `AskExclusive` dispatches to the ask handler registry. A message registered only through `RegisterHandler` probably ends up in `UnhandledMessage` via `HandleAsk`, just as it would for `Ask`. I'll copy the `RunContinuationsAsynchronously` option, so the caller's continuation does not run inline on the worker while that worker still owes the coordinator its completion notice. I'll also keep the `(TResult)` cast, which throws on a mismatched result type, as in `Ask`.

Two examples. If two reads are in flight and `Send(m)` arrives, the message is queued as a write. Later it goes to a worker and runs `Handle(m)`, the same as now. If `AskExclusive<int>(m)` arrives while the coordinator is idle at index 0, the coordinator sends it to worker 0 and moves to `SendWrite` with index 1. The worker then runs the ask handler and completes the task with its value. Reads that arrive meanwhile wait in `_readQueue` until the completion notice releases them.

A test should check three things. An `AskExclusive` issued during slow reads returns only after those reads finish. Reads issued during it do not overlap it. A throwing handler faults the returned task and still lets later messages run.

@@ -88,6 +88,28 @@
                 {
                     // Every worker reports completion back to the coordinator, also when the
                     // handler fails, so it can release the next queued work.
+                    await _self.Send(InternalMessage.AsCompleted());
+                }
+                return;
+            }
+
+            // An exclusive ask runs alone like any write but still hands its result to the caller.
+            if (arg.CompletionSource is not null)
+            {
+                var tcs = arg.CompletionSource;
+
+                try
+                {
+                    var result = await _registrator.HandleAsk(arg.Message);
+                    tcs.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                    throw;
+                }
+                finally
+                {
                     await _self.Send(InternalMessage.AsCompleted());
                 }
                 return;
@@ -233,6 +255,17 @@
             return (TResult)(await tcs.Task);
         }
 
+        /// <summary>
+        /// Like Ask, but scheduled as a write: the ask handler runs alone, with no reads or other
+        /// writes in flight, and its result is returned.
+        /// </summary>
+        public async Task<TResult> AskExclusive<TResult>(object message)
+        {
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _self.Send(new InternalMessage(message, true, tcs));
+            return (TResult)(await tcs.Task);
+        }
+
         protected void RegisterHandler<TMessage>(Func<TMessage, Task> handle) => _registrator.RegisterHandler(handle);
 
         protected void RegisterHandler<TMessage>(Action<TMessage> handle) => _registrator.RegisterHandler(handle);
